Choosing a different source or target field for a field selection row means setting its ID, name and, for the source, data type separately. Missing one leaves the row describing two different fields at once. Callers should be able to record a complete source or target field on a row in one step, and to clear it the same way. Existing column access must keep working unchanged.

The class only hands out columns today. SourceFieldName, TargetFieldID, TargetFieldName and SourceFieldDataType are each an independent GetColumn call, and nothing but a comment says that some of them describe one thing. A caller who points a row at another source field has to remember three assignments, and the data type is the easy one to forget, because it is listed after the target pair and the target has no counterpart to it. That rule belongs next to the columns, where it can be stated once.

I want two methods, WriteSourceField taking the row, ID, name and data type, and WriteTargetField taking the row, ID and name. The asymmetry is deliberate: a shared method with an optional data type would let a source be written without one, which is exactly the slip to prevent. Returning the related columns as an array would be smaller, but callers would still have to match values to positions themselves. The values are typed as object because these properties say nothing about the column types, and DataRow's own indexer takes object as well.

Take a row whose source is F1, Amount, Decimal, assuming text columns. With only the properties, a caller who sets the ID to F2 and the name to Remark ends up with F2, Remark, Decimal, and nothing objects. With WriteSourceField(row, "F2", "Remark", "String") all three values move together, and the compiler insists on the data type. Clearing works through the same call: WriteTargetField(row, null, null) stores DBNull in both target columns. I convert null explicitly because DataRow refuses a plain null for value type columns, so one call form works whatever the types are. DBNull lives in System, so that namespace has to be imported.

There are limits I accept. The row must belong to the table that the columns come from, otherwise the DataRow indexer throws, just as it does for a direct assignment. A column that disallows nulls still rejects clearing. The writes happen one after another, so if a later one is refused, the earlier ones stay. I do not call BeginEdit and EndEdit inside, since EndEdit would also finish an edit that the caller had already opened; a caller who wants the values to land together can wrap the call. The properties stay as they are, so existing reads and single assignments behave the same. The comment at the top of the file should mention the two methods, since they are the first members that change data.

A test should start from a row with all five values filled, write a new source and check that the three source values change while the target pair does not, then do the reverse for the target. It should also pass null for each argument and expect DBNull, ideally with a value type column among them.

@@ -3,8 +3,10 @@
  * ContainerName override names the container for the CColumnObjectContainer base, and every
  * property hands its own literal column name to the inherited GetColumn. The class keeps no
  * fields, so each property read is a fresh GetColumn call and nothing here needs to be initialised
- * first.
+ * first. WriteSourceField and WriteTargetField are the only members that change data: they write
+ * into the DataRow they are given and reach its columns through the same properties.
  */
+using System;
 using System.Data;
 using Framework.Project.Info;
 using System.Resources;
@@ -52,6 +54,29 @@
         public DataColumn TargetFieldID => GetColumn("TargetFieldID");
         public DataColumn TargetFieldName => GetColumn("TargetFieldName");
         public DataColumn SourceFieldDataType => GetColumn("SourceFieldDataType");
+        /// <summary>
+        /// Writes the complete source field into the row, so that ID, name and data type always
+        /// describe the same field. A null value is stored as DBNull; passing null for all three
+        /// clears the source field.
+        /// </summary>
+        /// <param name="row">A row of the table these columns belong to.</param>
+        public void WriteSourceField(DataRow row, object fieldID, object fieldName, object fieldDataType)
+        {
+            row[SourceFieldID] = fieldID ?? DBNull.Value;
+            row[SourceFieldName] = fieldName ?? DBNull.Value;
+            row[SourceFieldDataType] = fieldDataType ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Writes the complete target field into the row. There is no data type to pass, because
+        /// the container has no such column for the target. A null value is stored as DBNull;
+        /// passing null for both clears the target field.
+        /// </summary>
+        /// <param name="row">A row of the table these columns belong to.</param>
+        public void WriteTargetField(DataRow row, object fieldID, object fieldName)
+        {
+            row[TargetFieldID] = fieldID ?? DBNull.Value;
+            row[TargetFieldName] = fieldName ?? DBNull.Value;
+        }
         public DataColumn CanChoose => GetColumn("CanChoose");
         public DataColumn CanCancel => GetColumn("CanCancel");
         public DataColumn CanOpen => GetColumn("CanOpen");
